While drawing a composite polygon, Backspace takes back the last placed point, but there is no way to get that point back. One keypress too many means finding the same spot and clicking it again, which is tedious on a long outline and rarely lands in exactly the same place.

Let the Insert key bring back points taken back with Backspace, most recent first, until the next point is clicked or the drawing ends. The prompt should say when there is something to bring back. Clicking, Backspace and Escape should otherwise work as they do today.

When Backspace is released and the list has four or more entries, the tool calls RemoveAt on Count−3 and that is all. The point is gone from theLine.Points and nothing else holds it. The user sees the outline shrink by one corner and can only click again. Since each point comes from e.Snap, a second click gives the same point only if the mouse and the snapping happen to agree with the first time.

Two entries always trail the placed points: the rubber-band point at Count−2 and the first click as the last entry. That makes the reverse of Backspace simple. A click inserts at Count−2, just before those two, and a restored point belongs in the same spot. Nothing about the list layout has to change.

Take the list [A, B, C, M, A], where M follows the mouse. Backspace removes index 2 and leaves [A, B, M, A]. Today C is lost at that moment. With the new code C goes onto a stack first, and Insert puts it at index 2 of the four-entry list, which gives [A, B, C, M, A] again. If the mouse has moved to N in between, the result is [A, B, C, N, A], which is right, because only the placed point should come back and not an old mouse position.

The order matters when several points are taken back. From [A, B, C, D, M, A], two presses of Backspace remove D and then C, leaving [A, B, M, A]. Insert has to return C first and D second, or the outline would come back with its corners swapped. A stack gives that order for free, so I use Stack<esgPoint>, which needs the System.Collections.Generic import. Reading the point uses the same cast to esgPoint that LastPoint probably applies to an entry of the list, since its return type is esgPoint.

The alternative I consider is to leave removed points in the list and keep a separate count of how many are live. That would break the rule that the last two entries are the rubber-band point and the first click, and every index counted back from Count would need rethinking. It would also probably draw the removed corners. A stack beside the list keeps the polygon itself honest.

For the key, Shift+Backspace is tempting but wrong here. The handler reads e.KeyCode, which ignores modifiers, so Shift+Backspace already takes a point back today and would change meaning. Ctrl+Y is familiar, but the handler runs on key release, and if Ctrl is let go first the modifier is no longer reported. It may also be claimed by the host application. Insert is a single key with no branch in this handler, so it collides with nothing here. Whether the surrounding application binds Insert to something else still has to be checked.

A click has to drop whatever is on the stack. Once the user places E after taking C back, the outline is [A, B, E, M, A], and restoring C would put it after E, where it never was. So the left-click path clears the stack before it raises its prompt. That is the usual behaviour of redo after a new action, and it keeps restored points from turning up in a different shape.

The stack must also not outlive its polygon. The program creates this tool with a plain parameterless constructor and stores it in an array slot, so one instance probably serves many drawings. Init therefore clears the stack, which covers a drawing abandoned by switching tools. EndDraw clears it too, so pressing Insert after the polygon is finished has nothing to add to it. The constructor stays implicit, so creating the tool works as it does now.

Backspace keeps its limit. With fewer than four entries it is still turned into Escape and goes through EndDraw, so backing up past the first point still cancels, and the removed points go with it. I leave this alone because the request is about undoing a Backspace within a live drawing, not about reviving a cancelled one. Since a point is only pushed when four or more entries exist, at least three remain whenever the stack is filled, and inserting at Count−2 is always a valid position after the first click. With an empty stack, Insert returns at once and does not touch theLine, so pressing it before the first click does nothing.

There is a practical gain at the end of drawing as well. EndDraw drops the rubber-band point and treats a result under four entries as too short. From [A, B, M, A], ending gives [A, B, A], three entries, so the polygon is discarded. If the user presses Insert first, the list is [A, B, C, M, A], ending gives [A, B, C, A], and the triangle is kept.

A key nobody knows about is of little use, so the prompt has to mention it, but only when it would do something. I gather the text in one helper. After a click the stack is empty and the prompt is exactly the sentence raised today, including its trailing space. After one Backspace it adds that Insert restores the removed point, and with two or more waiting it names the count, for example the last of 2 removed points. Backspace and Insert now raise a prompt where Backspace raised none, and that is the one visible difference for someone who never presses Insert.

LastPoint needs no work. It reads from the polygon's own list, so after a restore it sees the restored point just as it would a clicked one. Redrawing should also follow, because the restore goes through Points.Insert as a click does. Backspace already relies on the list alone, without asking for a repaint in its branch, so I expect the key path to refresh the view, though that is worth confirming by eye.

Tests should pin the list contents. Place A, B, C and D, take two back, and restore two, expecting the original order with the current mouse point still at Count−2. Take one back, click E, press Insert, and expect no change. Press Insert with nothing taken back and expect neither a change nor a prompt. Take a point back, end the drawing, start another, and check that Insert adds nothing to it. Finally, check that the prompt after an ordinary click is still the present text.

@@ -4,8 +4,12 @@
  * double-click or Escape ends drawing. The point list keeps two trailing entries, the rubber-band
  * point at Count−2 and the first click as the last entry, and clicks are inserted just before
  * them.
+ *
+ * Backspace takes back the last placed point, and Insert restores the points taken back, most
+ * recent first. The next click or the end of drawing forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiraRa
@@ -13,6 +17,9 @@
     internal class esgToolDrawCompositPolygon : esgTool
     {
         internal esgCompositPolygon theLine;
+
+        // Points taken back with Backspace and not yet restored, the most recent on top.
+        private readonly Stack<esgPoint> _removedPoints = new Stack<esgPoint>();
 
         public override Cursor ToolCursor()
         {
@@ -27,6 +34,9 @@
             MaterialInfo Info = Surface.GetPieceInfo();
 
             Surface.ClearSelection();
+
+            // Points taken back in an earlier drawing do not belong to this polygon.
+            _removedPoints.Clear();
 
             theLine = new esgCompositPolygon(Info);
             theLine.Copy(Surface.DefaultGraphicProperties);
@@ -65,7 +75,11 @@
                 theLine.Points.Add(e.Snap);
             }
 
-            Surface.RaisePrompt("Select the next point of the polygon. Double click to end. ");
+            // A new point continues the outline differently, so the points taken back before it
+            // can no longer be restored.
+            _removedPoints.Clear();
+            RaiseNextPointPrompt(Surface);
+
             // A first click at A gives [A, A], then [A, A, A]. After a move to M, the list is [A,
             // M, A]. A click at B then gives [A, B, M, A].
             theLine.Points.Insert(theLine.Points.Count - 2, e.Snap);
@@ -81,7 +95,11 @@
                 if (theLine.Points.Count < 4)
                     oKey = Keys.Escape; // cancel operation
                 else
-                    theLine.Points.RemoveAt(theLine.Points.Count - 3);
+                    TakeBackLastPoint(Surface);
+            }
+            else if (oKey == Keys.Insert)
+            {
+                RestoreRemovedPoint(Surface);
             }
             if (oKey == Keys.Escape)
             {
@@ -96,6 +114,9 @@
 
         private void EndDraw(RenderSurface Surface)
         {
+            // Nothing may be restored into a polygon that is finished or cancelled.
+            _removedPoints.Clear();
+
             if (theLine != null)
             {
                 // Drops the rubber-band point; a result under four entries is too short, so Stop
@@ -116,6 +137,42 @@
             }
         }
 
+        // Removes the last placed point and keeps it for Insert. The caller makes sure that there
+        // are at least four entries, so the first point always stays.
+        private void TakeBackLastPoint(RenderSurface Surface)
+        {
+            int intLast = theLine.Points.Count - 3;
+
+            _removedPoints.Push((esgPoint)theLine.Points[intLast]);
+            theLine.Points.RemoveAt(intLast);
+
+            RaiseNextPointPrompt(Surface);
+        }
+
+        // Puts the point most recently taken back in its old place, just before the two trailing
+        // entries. [A, B, M, A] with C taken back gives [A, B, C, M, A].
+        private void RestoreRemovedPoint(RenderSurface Surface)
+        {
+            if (_removedPoints.Count == 0) return;
+
+            theLine.Points.Insert(theLine.Points.Count - 2, _removedPoints.Pop());
+
+            RaiseNextPointPrompt(Surface);
+        }
+
+        // Asks for the next point, and mentions Insert only while there is a point to restore.
+        private void RaiseNextPointPrompt(RenderSurface Surface)
+        {
+            string strPrompt = "Select the next point of the polygon. Double click to end. ";
+
+            if (_removedPoints.Count == 1)
+                strPrompt += "Press Insert to restore the removed point.";
+            else if (_removedPoints.Count > 1)
+                strPrompt += "Press Insert to restore the last of " + _removedPoints.Count + " removed points.";
+
+            Surface.RaisePrompt(strPrompt);
+        }
+
         public override esgPoint LastPoint()
         {
             if (theLine != null)
